The story shear force table covers response spectrum cases only, yet a load case given as a plain name, or as an object with LCNAME but no ANAL, goes into the request as just "RX", while a fully described one goes in as "RX(RS)". Users have to type the suffix by hand for every name. Let them choose, per component, to have such untyped names treated as response spectrum cases. The choice should be off by default, be reachable from the component's context menu, survive save and undo, and leave names that already carry a type alone.

The table type is fixed to STORY_SHEAR_FOR_RS, so every load case the component asks about is meant to be a response spectrum case. AddUserParameter is described as turning the entries into "name(type)" strings, but that only holds when the type arrives with the entry. An object with both LCNAME and ANAL becomes "RX(RS)". An object with only LCNAME falls to the second branch and is added as the bare name, and plain text is passed on exactly as typed.

So the list ["RX", "RY(RS)"] comes out today as "RX" and "RY(RS)". JToken.Parse throws on both, the catch keeps both, and the two entries end up in different forms. An object {"LCNAME":"RX"} also gives "RX". With the option on, the first list gives "RX(RS)" and "RY(RS)", and the object gives "RX(RS)". The type is already implied by the table, so the component can supply it without asking for anything more.

I don't want to do this unconditionally. A definition that sends bare names today may depend on them, and whether the receiving side accepts them is not something I can settle from this code. An option that starts off keeps every present result: CompleteLoadCase hands the entry straight back when assumeSpectrumType is false, and the one new branch in the single-string path is guarded by the same field.

The other natural shape is a new input beside the load cases. I decide against it because parameters declared on MData probably take part in building the request, and an extra one would need to be kept out of the JSON. It would also alter the input layout of components already sitting in saved definitions. A context menu item with a check mark is an ordinary way in Grasshopper to hold a per-component switch, and it touches neither the inputs nor the request keys.

The setting has to live with the component. Write stores a boolean only while the option is on, so a component that never uses it adds nothing of its own to the saved file. That makes Read's treatment of a missing key important: it must mean false, not "leave the field as it is". Undo restores a component by reading its earlier state back, and if the earlier state was off there is no key in it. Assigning the result of ItemExists and GetBoolean together covers old files, undo and copies with one rule. The click handler records the undo event before it flips the field, because the recorded state must be the old one, and then expires the solution so the request is rebuilt.

The harder part is deciding which text already has a type. There is no list of valid types here, so I use the form itself: an entry ending in a closing parenthesis counts as typed and is returned untouched. That means "RY(RS)" never turns into "RY(RS)(RS)", and "DL(ST)" keeps its own type even though it makes little sense for this table. The cost is a bare name such as "Wind (X)", which looks typed and stays as it is. I accept that, because a missed suffix can be typed by hand while a wrong one would be hard to undo from outside.

Some text is not a plain name at all. A list element holding the text of a JSON array is kept whole today, because it parses but is not an object. Adding a suffix after the bracket would only damage it, so entries ending in a bracket, a brace or a quote are returned unchanged. Blank text matters too: a single empty string fails to parse and is kept by the catch, and without a check it would become "(RS)". CompleteLoadCase returns it before looking at the last character, which also keeps the index into the trimmed text safe.

Numeric names need separate attention. A case called "1" is valid JSON. Inside a list it parses to a number, is not an object, and is added as text, so completing it there gives "1(RS)". As a single string it takes a different path: the token is neither an array nor an object, nothing is produced, and the original value survives as "1". If I only changed the catch, the option would silently skip that name. A third branch, active only with the option on, adds the completed text, so both routes give "1(RS)".

The object path goes through the same helper instead of appending the suffix directly. An object whose LCNAME is already "RX(RS)" and which has no ANAL then stays "RX(RS)", and one rule decides for text and objects alike. Bare strings inside a JSON array that arrives as one piece of text are still not turned into names, since the loop only looks at objects; the option is about plain names and objects, and I leave that case out.

The completed name is built from the trimmed text, so "RX " becomes "RX(RS)" and not "RX (RS)". Trimming happens only when a suffix is added. With the option off, or for an entry that is already typed, the spacing stays exactly as given, since cleaning it up is a separate matter.

Two things rest on code outside these places. The menu needs System.Windows.Forms and the saved setting needs GH_IO.Serialization; a Grasshopper plug-in project probably references both already, but that has to be checked on build. I also expect the load case value to be read afresh from the input on each solve, so that switching the option off brings the bare names back. The overrides call their base versions, so whatever the base component adds to the menu or the file stays.

Tests should pin both states. With the option off, "RX", "RY(RS)", {"LCNAME":"RX"} and a single "1" give what they give now. With it on they give "RX(RS)", "RY(RS)", "RX(RS)" and "1(RS)", while an empty string and array text stay as they are. A write and read round trip should hold for on, and reading a state without the key into a component that is on should turn it off.

@@ -4,12 +4,15 @@
  * change after creation. InitializeData fixes TABLE_TYPE to STORY_SHEAR_FOR_RS. AddUserParameter
  * fills the column list for that type, sets the _SHOWONLY key on COMPONENTS, and normalizes load
  * case entries into "name(type)" strings as the plate stress component does. It then hands the
- * data to the base class and finally removes STAGE_STEP.
+ * data to the base class and finally removes STAGE_STEP. A context menu option, off by default and
+ * saved with the component, adds "(RS)" to load cases that come without a type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Properties;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,58 @@
             }
         }
 
+        // Type given to load cases that name none, since this table only covers response spectrum.
+        private const string SpectrumType = "RS";
+
+        private const string AssumeSpectrumKey = "AssumeSpectrumType";
+
+        // Off by default, so names without a type are passed on as they are given.
+        private bool assumeSpectrumType = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Treat untyped load cases as (RS)", OnAssumeSpectrumTypeClicked, true, assumeSpectrumType);
+        }
+
+        private void OnAssumeSpectrumTypeClicked(object sender, EventArgs e)
+        {
+            // The undo record must hold the state before the switch.
+            RecordUndoEvent("Treat untyped load cases as (RS)");
+            assumeSpectrumType = !assumeSpectrumType;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only while the option is on.
+            if (assumeSpectrumType)
+            {
+                writer.SetBoolean(AssumeSpectrumKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. Undo relies on this to switch the option back.
+            assumeSpectrumType = reader.ItemExists(AssumeSpectrumKey) && reader.GetBoolean(AssumeSpectrumKey);
+            return base.Read(reader);
+        }
+
+        // Adds "(RS)" to a plain name when the option is on. Blank text, names that already end in
+        // a parenthesis and JSON text are returned unchanged.
+        private string CompleteLoadCase(string entry)
+        {
+            if (!assumeSpectrumType || string.IsNullOrWhiteSpace(entry)) return entry;
+
+            string trimmed = entry.Trim();
+            char last = trimmed[trimmed.Length - 1];
+            if (last == ')' || last == ']' || last == '}' || last == '"') return entry;
+
+            return $"{trimmed}({SpectrumType})";
+        }
+
         protected override void AddUserParameter(MData data)
         {
             string tableType = data.GetValue("TABLE_TYPE") as string;
@@ -68,6 +123,7 @@
             MParameter loadParam = data.GetParameterList().FirstOrDefault(x => x.Key == "LOAD_CASE_NAMES");
             // JSON objects become "LCNAME(ANAL)" or just LCNAME, non-JSON strings are kept (["RX"]
             // stays ["RX"]), and the value is replaced only if at least one name was produced.
+            // With the (RS) option on, names without a type gain it (["RX"] becomes ["RX(RS)"]).
             if (loadParam != null && loadParam.Value != null)
             {
                 var parsed = new List<string>();
@@ -82,16 +138,18 @@
                     try
                     {
                         // A JSON array is used directly and an object is wrapped in a one-item
-                        // array. Other valid JSON, such as a number, produces nothing, and the
-                        // original value survives.
+                        // array. Other valid JSON, such as a number, is a load case name like "1":
+                        // it is completed when the (RS) option is on. Otherwise it produces
+                        // nothing, and the original value survives.
                         var token = Newtonsoft.Json.Linq.JToken.Parse(s);
                         if (token is Newtonsoft.Json.Linq.JArray a) arr = a;
                         else if (token is Newtonsoft.Json.Linq.JObject o) arr = new Newtonsoft.Json.Linq.JArray(o);
+                        else if (assumeSpectrumType) parsed.Add(CompleteLoadCase(s));
                     }
                     catch
                     {
-                        // not JSON — keep the raw string
-                        parsed.Add(s);
+                        // not JSON — keep the raw string, completed if the option asks for it
+                        parsed.Add(CompleteLoadCase(s));
                     }
                 }
                 else if (raw is Newtonsoft.Json.Linq.JArray ja)
@@ -117,9 +175,9 @@
                             {
                                 var t = Newtonsoft.Json.Linq.JToken.Parse(es);
                                 if (t is Newtonsoft.Json.Linq.JObject to) arr.Add(to);
-                                else parsed.Add(es);
+                                else parsed.Add(CompleteLoadCase(es));
                             }
-                            catch { parsed.Add(es); }
+                            catch { parsed.Add(CompleteLoadCase(es)); }
                         }
                         else if (el is Newtonsoft.Json.Linq.JObject joe)
                         {
@@ -140,7 +198,7 @@
                             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(type))
                                 parsed.Add($"{name}({type})");
                             else if (!string.IsNullOrEmpty(name))
-                                parsed.Add(name);
+                                parsed.Add(CompleteLoadCase(name));
                         }
                     }
                 }
